A location's HL7 mapping is saved exactly as typed, and the lookup by HL7 mapping compares the incoming office name exactly as received. A stray space or line ending around either one is invisible to users, yet it can leave a message without its location. Codes saved when a location is added or updated should no longer carry surrounding whitespace, and an office name that arrives with it should still find the location. Lookups that succeed today must keep returning the same location, and an office name of only whitespace must not start matching anything new.

The HL7 mapping is a piece of text that has to agree on two sides: what somebody enters for the location, and what an interface later sends as the office name. At the moment nothing in this class brings the two sides into the same form. Insert and Update hand hl7Mapping to the provider untouched, and RetrieveLocationByHL7Mapping hands officeName to the provider untouched. Whether they meet depends on both texts being the same, including characters that nobody can see on a screen.

The failure is quiet. RetrieveLocationByHL7Mapping makes one provider call and converts whatever comes back, and the conversion gives null for a null container. So a code that differs only by a leading space looks exactly like a code that was never set up. Whoever investigates compares two values that read the same and finds no reason for the miss, which is why I want it solved here and not left to careful typing.

Take a location saved with " MAIN", one leading space. Under the present lines Insert passes " MAIN" to LocationInsert, and an incoming "MAIN" is then looked up as "MAIN", which is a different string. With the new lines Insert passes "MAIN", so the same incoming name is equal to what is stored. Update behaves the same way, so correcting a location through its normal save also cleans its code.

The other direction is an office name that arrives dirty. If the location holds "MAIN" and the message yields "MAIN\r", today there is a single call with "MAIN\r" and probably no row. With the new lines that call still happens first; when it gives null, the name is trimmed to "MAIN" and looked up once more, and the location is returned. A carriage return is a realistic leftover, since HL7 segments end with one.

I keep the lookup with the untouched name as the first step on purpose. Codes with surrounding spaces may already be stored, and an interface may be sending precisely that padded text and matching on it. If I trimmed before the only call, " MAIN" sent against a stored " MAIN" would stop working. Trying the given text first means that every name that finds a location today gets the same answer from the same call.

The second step also protects those interfaces once the location is saved again. Suppose the stored " MAIN" becomes "MAIN" through Update while the sender goes on sending " MAIN". The first call misses, the second asks for "MAIN" and finds it. Trimming on save without the fallback in the lookup would therefore introduce a fault of its own, so the two sides belong in one change.

An office name made only of whitespace needs care. Trimmed, "   " becomes the empty string, and asking the provider for an empty code could return some location that simply has no mapping. That would be worse than a miss, because the message would be attached to the wrong place. The fallback therefore stops when nothing is left after trimming. The first call still goes out with "   " as it does today, so that result does not move either.

Null follows the same reasoning. A null hl7Mapping may have a meaning of its own for the provider, for instance that the value is absent, and I should not turn it into an empty string. The trimming returns null for null, so Insert and Update pass it on as before. In the lookup a null office name gets its one call, and if that misses the method returns null without asking a second time.

When the name has no surrounding whitespace, a repeated call would only ask the same question again. Comparing the trimmed text with the original avoids that: "MAIN" against a location that does not exist costs one call, as now. Only names that really change under trimming pay for a second round trip, and only after the first has found nothing. That is a cost I accept for a case which today ends in failure.

There is an alternative in loading all of the account's locations on a miss and comparing trimmed codes in memory. It would also reach codes already stored with spaces when the incoming name is clean. I decide against it because each unknown office name would then read the whole account, and because the comparison would move out of the data layer, whose rules on things like letter case probably differ from a plain string comparison in C#. I would sooner keep matching in one place.

The consequence is a limit I should state plainly. A location that already holds " MAIN" is still not found by a clean "MAIN" until it is saved once more, because the lookup does not alter stored data and I do not touch existing rows. The comment on Update says that saving again repairs the code. If many such rows exist, a one-off cleanup of the data would be separate work, and it would need a check for codes that become equal.

That last point applies to saving as well. If one location in an account has "MAIN" and another is saved as " MAIN", both now hold the same code, where before they differed by an invisible character. I do not add a uniqueness rule, since nothing in these methods enforces one today and two codes that look identical are already a configuration mistake. Which location the provider would pick in that case still has to be checked.

Trimming goes into one small private method, because three places must agree on what counts as surrounding whitespace. If Insert removed only spaces while the lookup also removed line endings, the two sides could drift apart again. The standard Trim covers spaces, tabs and line endings and leaves the inside alone, so "MAIN  ST" keeps both of its spaces. No signature changes, and the wrapper that forwards Insert and RetrieveLocationByHL7Mapping calls to this class needs no adjustment.

A test with a substitute provider should pin down the values that reach it: " MAIN " arrives as "MAIN" from both Insert and Update, and null arrives as null. For the lookup it should record the calls. A padded name that matches directly makes one call, "MAIN\r" against "MAIN" makes two and returns the location, an unknown clean name makes one and returns null, and "   " makes one and never asks for an empty code. That last case matters most, since a later simplification could easily lose it.

@@ -103,14 +103,20 @@
         /// <param name="phoneNumber">Primary phone number to reach the company</param>
         /// <param name="phoneExt">PrimayExtension of the contact number</param>
         /// <param name="mapUrl">MapUrl of the location</param>
-        /// <param name="hl7Mapping"> Mapping to integrat with HL7 product</param>
+        /// <param name="hl7Mapping">Mapping to integrate with HL7 product.  Whitespace around the
+        /// code is removed before it is saved; null is passed on as null.</param>
         /// <returns>The result of the insert</returns>
         public static Int32 Insert(Int32 accountId, Int32 repId, string name, string address, string address2, string city, Int32 stateId,
                                                     string postal, string phoneNumber, string phoneExt,
                                                     string mapUrl, string hl7Mapping)
         {
+            // Whitespace typed around the HL7 code cannot be seen on screen, but it would keep an
+            // incoming office name from matching this location.
+            string mappingCode = TrimHL7Mapping(hl7Mapping);
+
             // Insert the location data
-            return SiteProvider.Locations.LocationInsert(accountId, repId, name, address, address2, city, stateId, postal, phoneNumber, phoneExt, mapUrl, hl7Mapping);
+            return SiteProvider.Locations.LocationInsert(accountId, repId, name, address, address2, city, stateId,
+                postal, phoneNumber, phoneExt, mapUrl, mappingCode);
         }
 
         /// <summary>
@@ -126,14 +132,23 @@
         }
 
         /// <summary>
-        /// Updates a location
-        /// </summary>
+        /// Updates a location.  The HL7 code is cleaned the same way as on insert, so saving a
+        /// location again also repairs a code that was stored with whitespace around it.
+        /// </summary>
+        /// <param name="hl7Mapping">Mapping to integrate with HL7 product.  Whitespace around the
+        /// code is removed before it is saved; null is passed on as null.</param>
+        /// <returns>The result of the update</returns>
         public static Boolean Update(Int32 locationId, Int32 accountId, Int32 repId, string name, string address, string address2, string city, Int32? stateId,
             string postal, string phoneNumber, string phoneExt,
             string mapUrl, string hl7Mapping, Int32? status)
         {
+            // Must be cleaned exactly as in Insert, otherwise an edit could bring back a code that
+            // incoming office names do not match.
+            string mappingCode = TrimHL7Mapping(hl7Mapping);
+
             // Update the location data
-            return SiteProvider.Locations.LocationUpdate(locationId, accountId, repId, name, address, address2, city, stateId, postal, phoneNumber, phoneExt, mapUrl, hl7Mapping, status);
+            return SiteProvider.Locations.LocationUpdate(locationId, accountId, repId, name, address, address2, city, stateId,
+                postal, phoneNumber, phoneExt, mapUrl, mappingCode, status);
         }
 
 
@@ -150,12 +165,36 @@
         }
 
         /// <summary>
-        /// Returns the Location with the given HL7 mapping
-        /// </summary>
+        /// Returns the Location with the given HL7 mapping.  The office name is looked up as given
+        /// first, and without its surrounding whitespace only if that finds nothing.
+        /// </summary>
+        /// <param name="accountId">The account of the location</param>
+        /// <param name="officeName">Office name as received from the interface</param>
+        /// <returns>Location for which a match was found, otherwise null</returns>
         public static Location RetrieveLocationByHL7Mapping(Int32 accountId, string officeName)
         {
-            // Retrieve the location from the database
-            return GetLocationFromContainer(SiteProvider.Locations.RetrieveLocationByHL7Mapping(accountId, officeName));
+            // Try the name exactly as given first.  Older codes may be stored with whitespace
+            // around them, and a sender that uses the same text must still find them.
+            Location location = GetLocationFromContainer(
+                SiteProvider.Locations.RetrieveLocationByHL7Mapping(accountId, officeName));
+
+            if (location != null)
+                return location;
+
+            string mappingCode = TrimHL7Mapping(officeName);
+
+            // A name made only of whitespace identifies no office.  Looking up the empty string
+            // instead could return a location that simply has no mapping.
+            if (String.IsNullOrEmpty(mappingCode))
+                return null;
+
+            // Nothing was trimmed, so a second lookup would only repeat the first.
+            if (mappingCode == officeName)
+                return null;
+
+            // Retrieve the location by the cleaned code
+            return GetLocationFromContainer(
+                SiteProvider.Locations.RetrieveLocationByHL7Mapping(accountId, mappingCode));
         }    
 
         /// <summary>
@@ -350,6 +389,22 @@
         #endregion
 
         /// <summary>
+        /// Removes the whitespace around an HL7 code.  Saving and looking up share this method so
+        /// that both sides agree on what belongs to the code.
+        /// </summary>
+        /// <param name="hl7Mapping">The code as typed or received</param>
+        /// <returns>The code without surrounding whitespace, or null if the code is null</returns>
+        private static string TrimHL7Mapping(string hl7Mapping)
+        {
+            // Null stays null, so the provider can still tell a missing code from an empty one.
+            if (hl7Mapping == null)
+                return null;
+
+            // Covers tabs and line endings as well as spaces; whitespace inside the code is kept.
+            return hl7Mapping.Trim();
+        }
+
+        /// <summary>
         /// Creates a Location from a location container
         /// </summary>
         /// <param name="container"></param>
